get_ledger_account_collectors cannot be asked about one cost collector. "How much was booked on this cost centre" returns the full breakdown of the selected accounts, and groupBy none is refused when the whole selection exceeds the row limit, even if only a few entries concern that collector.

Add optional arguments: collectorName, collectorMatch (exact by default, prefix or contains) and withoutCollector for entries carrying no collector. Matching ignores case and surrounding spaces. Only matching entries should be returned, summed and counted against the limit. Contradictory or unknown values should fail as INVALID_ARGUMENTS before any database work. Calls without these arguments must get the same results as today.

The description advertises the tool for questions such as how much was booked on a cost centre, yet it offers no selection by collector. BuildRows receives the whole LedgerAccountSheetCollector table and turns all of it into result rows. A caller who cares about one collector has to fetch every collector in the selection and pick out the right row afterwards.

The second symptom is worse, because there the caller gets nothing. For groupBy none, rawRowCount is the Count of the entire filled table, and the request is refused when that number is above MaxDetailRows. Suppose the limit is 500 and a tax year holds 12,000 entries, 40 of them on collector K1. Today the call fails with 12,000 in the message, and the only remedies offered are a narrower account or date range, or an aggregate. None of these is the question that was asked.

So I want the selection to include the collector, and I want it applied before the row count is taken. With the same 500 limit and a filter on K1, rawRowCount becomes 40, the check passes, and the caller gets 40 rows, each with its ledgerItemId. A filter applied after the limit check would shorten the grouped output but leave the per-entry form as unusable as it is now.

Filtering in the database would read fewer rows, and it is the obvious alternative. It would probably need a new parameter on the report query behind the table adapter, and that query most likely serves the report as well, so its contract should not move for this. The rows are already in memory at this point, and the grouped forms already walk all of them. I therefore filter the filled table with SelectRows and pass the resulting list to BuildRows. The cost of the query stays as it is, which I accept.

Three arguments cover the need. collectorName carries the text, collectorMatch says how to compare it, and withoutCollector asks for the entries with no collector. That last case deserves its own flag because a blank collectorName cannot express it. The account code arguments treat a blank string as absent, and clients that fill in optional fields with empty strings should not suddenly get only the entries without a collector.

For the comparison I use OrdinalIgnoreCase and trim both sides. The requested name is usually typed or inferred by a model, so "k1" should find "K1". Trimming only the requested name would create a trap: a stored name with a trailing space could never be matched exactly, even when the caller copies it from an earlier response. The output still shows the stored name untouched, so two spellings that differ only in case remain two separate groups, as they are now.

The meaning of "no collector" has to agree with the grouping. The group key replaces a null collector name with an empty string, so a null name and an empty name already land in the same group. withoutCollector therefore matches with IsNullOrEmpty, not with a null check alone. Otherwise the amount for entries without a collector could differ between the full breakdown and the filtered one.

To keep the filter and the output from reading the column differently, I put the IsValueNull test into GetCollectorName and use it in the filter, the per-entry branch and the grouping loop. Today that expression stands in both branches of BuildRows, and the filter would be a third copy.

Some combinations need a refusal. An unknown collectorMatch is an error, like an unknown groupBy. collectorName together with withoutCollector contradicts itself. A prefix or contains match without a name most likely means that the name was forgotten, and returning the full breakdown would look like a filtered answer. An explicit exact without a name is harmless, since exact is the default, so I let it pass. All of this is decided in CollectorFilter.TryCreate, directly after the account selection check and before the block that sets up the connection.

The arguments are read through a small class of their own, CollectorFilterArguments, deserialized from the same JSON text inside the existing try block. A wrongly typed value, such as an object for withoutCollector, should then end in the existing INVALID_ARGUMENTS failure. The text is parsed twice, which is trivial for an argument object. This relies on Json.Deserialize ignoring members that the target class does not declare. That is the usual default and probably holds here, but it should be checked, because each of the two classes now sees the other's members.

An example for the grouped form: take the entries (511, K1, 100), (511, K2, 50) and (511, K1, -30) with groupBy collector. Today the result is two rows, K1 with 70 and itemCount 2, and K2 with 50 and itemCount 1. With collectorName " k1 " the new code keeps the first and third entries and returns one row, K1 with 70 and itemCount 2, so rowCount is 1. With no collector arguments, Matches returns true for every entry, the list holds the table's rows in table order, and the result is the same two rows in the same order.

A filter that matches nothing gives a successful result with rowCount 0. I do not turn that into a failure, because a collector with no bookings in the period is a legitimate answer. It can also mean a misspelt name, though, so the tool description tells the caller to try contains before claiming that nothing was booked. The collectorName schema text also states that the groupBy none limit counts only matching entries, since that is what makes the per-entry form practical.

For the rest of the program little moves. The tool registry constructs this class with the context alone, and the constructor stays as it is. The result has the same shape, with no echo of the filter. An echo would be pleasant, but it would change the result type for information that the caller already has.

Tests should pin down Matches for the three match kinds with different case and padded names, and withoutCollector against both a null and an empty collector name. They should check that the row limit compares the filtered count, with a table above the limit and a matching subset below it. Each refused combination should return INVALID_ARGUMENTS without reaching connection setup. A call with none of the new arguments should yield the same rows, amounts and order in all three groupings.

@@ -2,12 +2,13 @@
  * Answers a tool call by reading one tax year's ledger entries with their cost collectors and
  * returning them per entry, summed per account and collector, or summed per collector alone.
  * Execute first does the checks that need no database: a selected company, parseable JSON
- * arguments, a known grouping and at most one way of choosing accounts. It then sets up the
- * company connection, authenticates, checks the function right, resolves the tax year id and
- * validates the layer. ResolveAccountSelection turns the request into the adapter's account
- * parameters, and two table adapters are filled over one shared connection. BuildRows then shapes
- * the filled table into result rows, and the per-entry form is refused above the row limit rather
- * than cut short.
+ * arguments, a known grouping, at most one way of choosing accounts and a usable collector filter.
+ * It then sets up the company connection, authenticates, checks the function right, resolves the
+ * tax year id and validates the layer. ResolveAccountSelection turns the request into the
+ * adapter's account parameters, and two table adapters are filled over one shared connection.
+ * SelectRows keeps the entries that pass the collector filter, and BuildRows shapes those into
+ * result rows. The per-entry form is refused when more entries than the row limit pass the filter,
+ * rather than cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private const string GroupByNone = "none";
 
         /// <summary>
+        /// The accepted collectorMatch values after lower-casing. Like the groupBy values, they
+        /// double as the enum offered in InputSchema.
+        /// </summary>
+        private const string CollectorMatchExact = "exact";
+        private const string CollectorMatchPrefix = "prefix";
+        private const string CollectorMatchContains = "contains";
+
+        /// <summary>
         /// Supplies the company resolver, connection setup, authentication, logger and row limits;
         /// the tool keeps no other state between calls.
         /// </summary>
@@ -60,7 +69,11 @@
             "'Szamlakarton gyujtovel'. Use it for management questions like how much was booked on a cost centre, job " +
             "number or project within an account or account range. Select the accounts either by accountId, by " +
             "accountCodePrefix, or by a fromAccountCode/toAccountCode range; with none of them it covers every account " +
-            "of the tax year. THREE THINGS TO SAY OUT LOUD WHEN YOU USE THIS. (1) The collector picture of the ledger " +
+            "of the tax year. When the question is about particular collectors, pass collectorName (with collectorMatch " +
+            "exact, prefix or contains), or withoutCollector for the entries that carry no collector at all, instead " +
+            "of reading the whole breakdown. Zero rows then mean that nothing in the selection matches the filter, so " +
+            "try contains before saying that nothing was booked. " +
+            "THREE THINGS TO SAY OUT LOUD WHEN YOU USE THIS. (1) The collector picture of the ledger " +
             "is NOT the same set as the collectors of the source documents: the LedgerRelated flag on the document " +
             "decides what is carried over at all, and a ledger entry generated from a LINE ITEM carries the line " +
             "item's own collector, not the document header's - a difference between the two is NOT a contradiction. " +
@@ -128,6 +141,23 @@
                     type = "string",
                     description = "Optional original document currency, for example \"EUR\". When given, the amounts are the ORIGINAL document amounts and only entries in that currency are returned. When omitted, every amount is in the booking currency of the tax year."
                 },
+                collectorName = new
+                {
+                    type = "string",
+                    description = "Optional collector filter: only entries whose collector name matches are returned, summed and counted. Upper and lower case are treated as equal, and surrounding spaces are ignored. The row limit of groupBy none counts only the matching entries. Mutually exclusive with withoutCollector."
+                },
+                collectorMatch = new
+                {
+                    type = "string",
+                    description = "How collectorName is compared with the collector of the entry. Default: exact, the whole name. prefix = the name starts with collectorName, contains = collectorName occurs anywhere in it. prefix and contains need a collectorName.",
+                    enumValues = new[] { CollectorMatchExact, CollectorMatchPrefix, CollectorMatchContains },
+                    defaultValue = CollectorMatchExact
+                },
+                withoutCollector = new
+                {
+                    type = "boolean",
+                    description = "When true, only the entries that carry NO collector are returned. Use it to find what was booked without a cost centre, job number or project. Default: false. Mutually exclusive with collectorName."
+                },
                 groupBy = new
                 {
                     type = "string",
@@ -148,12 +178,17 @@
             }
 
             LedgerAccountCollectorsRequest request;
+            CollectorFilterArguments filterArguments;
             try
             {
                 // A blank argument string is parsed as "{}", and a null deserialization result
-                // becomes a default request, so later code never sees a null request.
-                request = Json.Deserialize<LedgerAccountCollectorsRequest>(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson)
+                // becomes a default object, so later code never sees a null request or null filter
+                // arguments. Both objects are read from the same text.
+                string json = string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson;
+                request = Json.Deserialize<LedgerAccountCollectorsRequest>(json)
                     ?? new LedgerAccountCollectorsRequest();
+                filterArguments = Json.Deserialize<CollectorFilterArguments>(json)
+                    ?? new CollectorFilterArguments();
             }
             catch
             {
@@ -191,6 +226,15 @@
             {
                 return ToolResult.Failure("INVALID_ARGUMENTS",
                     "Az accountId, az accountCodePrefix és a fromAccountCode/toAccountCode tartomány közül egyszerre csak egy adható meg.");
+            }
+
+            // The collector filter is independent of the account selection, so it may be combined
+            // with any of the modes above. Without collector arguments it accepts every entry.
+            CollectorFilter collectorFilter;
+            string filterError;
+            if (!CollectorFilter.TryCreate(filterArguments, out collectorFilter, out filterError))
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS", filterError);
             }
 
             try
@@ -290,10 +334,15 @@
                     amountCurrencyId = currencyId == string.Empty ? bookingCurrencyId : currencyId
                 };
 
-                // Only the per-entry form is capped. Grouped forms are built from all raw rows
-                // however many there are, because their row count depends on distinct keys rather
-                // than entries.
-                int rawRowCount = dataSet.LedgerAccountSheetCollector.Count;
+                // The collector filter runs before the limit check, so a few entries of one
+                // collector can be listed even when the account selection itself is large.
+                List<AccountSheetCollectorReportsDataSet.LedgerAccountSheetCollectorRow> selectedRows =
+                    SelectRows(dataSet.LedgerAccountSheetCollector, collectorFilter);
+
+                // Only the per-entry form is capped. Grouped forms are built from all selected
+                // rows however many there are, because their row count depends on distinct keys
+                // rather than entries.
+                int rawRowCount = selectedRows.Count;
                 if (groupBy == GroupByNone && rawRowCount > MaxDetailRows)
                 {
                     return ToolResult.Failure("INVALID_ARGUMENTS",
@@ -301,7 +350,7 @@
                         " sort. Szűkítsd a számla- vagy dátumtartományt, vagy kérj összesítést (groupBy).");
                 }
 
-                result.rows = BuildRows(dataSet.LedgerAccountSheetCollector, groupBy);
+                result.rows = BuildRows(selectedRows, groupBy);
                 result.rowCount = result.rows.Count;
                 return ToolResult.Success(result);
             }
@@ -362,24 +411,24 @@
         }
 
         /// <summary>
-        /// With none, each table row becomes one result row carrying its ledgerItemId and an
+        /// With none, each selected row becomes one result row carrying its ledgerItemId and an
         /// itemCount of 1. Otherwise rows are summed per key, ledgerItemId stays null, and
         /// itemCount counts the merged entries. Result order follows the first appearance of each
-        /// key in the table.
+        /// key in the selected rows, which keep the order of the table.
         /// </summary>
         private static List<LedgerAccountCollectorRowDto> BuildRows(
-            AccountSheetCollectorReportsDataSet.LedgerAccountSheetCollectorDataTable table, string groupBy)
+            List<AccountSheetCollectorReportsDataSet.LedgerAccountSheetCollectorRow> selectedRows, string groupBy)
         {
             List<LedgerAccountCollectorRowDto> rows = new List<LedgerAccountCollectorRowDto>();
 
             if (groupBy == GroupByNone)
             {
-                foreach (AccountSheetCollectorReportsDataSet.LedgerAccountSheetCollectorRow row in table)
+                foreach (AccountSheetCollectorReportsDataSet.LedgerAccountSheetCollectorRow row in selectedRows)
                 {
                     rows.Add(new LedgerAccountCollectorRowDto
                     {
                         accountNumber = row.Code,
-                        collectorName = row.IsValueNull() ? null : row.Value,
+                        collectorName = GetCollectorName(row),
                         amount = row.IsAmountNull() ? decimal.Zero : row.Amount,
                         itemCount = 1,
                         ledgerItemId = row.LedgerItemId
@@ -394,12 +443,12 @@
             // and the output follows the source table's row order.
             List<string> keyOrder = new List<string>();
 
-            foreach (AccountSheetCollectorReportsDataSet.LedgerAccountSheetCollectorRow row in table)
+            foreach (AccountSheetCollectorReportsDataSet.LedgerAccountSheetCollectorRow row in selectedRows)
             {
                 // In collector mode the account is dropped from the key, so the same collector on
                 // different accounts merges into one row whose accountNumber is null.
                 string accountNumber = groupBy == GroupByAccountAndCollector ? row.Code : null;
-                string collectorName = row.IsValueNull() ? null : row.Value;
+                string collectorName = GetCollectorName(row);
                 // The NUL separator keeps account and collector apart in the key, and a null
                 // collector is keyed as an empty name. Example rows (511, K1, 100), (511, K2, 50)
                 // and (511, K1, -30) give "511\0K1" with 70 and itemCount 2, plus "511\0K2" with
@@ -433,5 +482,136 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Returns the table rows whose collector passes the filter, in table order. The rows are
+        /// the table's own row objects, not copies.
+        /// </summary>
+        private static List<AccountSheetCollectorReportsDataSet.LedgerAccountSheetCollectorRow> SelectRows(
+            AccountSheetCollectorReportsDataSet.LedgerAccountSheetCollectorDataTable table, CollectorFilter filter)
+        {
+            List<AccountSheetCollectorReportsDataSet.LedgerAccountSheetCollectorRow> selectedRows =
+                new List<AccountSheetCollectorReportsDataSet.LedgerAccountSheetCollectorRow>();
+
+            foreach (AccountSheetCollectorReportsDataSet.LedgerAccountSheetCollectorRow row in table)
+            {
+                if (filter.Matches(GetCollectorName(row)))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// The collector name exactly as stored, or null when the entry has none. The filter and
+        /// the result rows both read it here, so they cannot disagree about a missing collector.
+        /// </summary>
+        private static string GetCollectorName(AccountSheetCollectorReportsDataSet.LedgerAccountSheetCollectorRow row)
+        {
+            return row.IsValueNull() ? null : row.Value;
+        }
+
+        /// <summary>
+        /// The tool arguments that choose collectors. The property names are the argument names
+        /// offered in InputSchema.
+        /// </summary>
+        private sealed class CollectorFilterArguments
+        {
+            public string collectorName { get; set; }
+            public string collectorMatch { get; set; }
+            public bool? withoutCollector { get; set; }
+        }
+
+        /// <summary>
+        /// Decides which ledger entries belong to the requested collectors. It has three states:
+        /// entries without a collector, entries whose collector matches a name, or every entry
+        /// when neither was requested.
+        /// </summary>
+        private sealed class CollectorFilter
+        {
+            private readonly string mName;
+            private readonly string mMatch;
+            private readonly bool mWithoutCollector;
+
+            private CollectorFilter(string name, string match, bool withoutCollector)
+            {
+                mName = name;
+                mMatch = match;
+                mWithoutCollector = withoutCollector;
+            }
+
+            /// <summary>
+            /// Returns false with a message for the caller when the arguments are unknown or
+            /// contradict each other. A blank collectorName counts as absent.
+            /// </summary>
+            public static bool TryCreate(CollectorFilterArguments arguments, out CollectorFilter filter,
+                out string errorMessage)
+            {
+                filter = null;
+                errorMessage = null;
+
+                string match = string.IsNullOrWhiteSpace(arguments.collectorMatch)
+                    ? CollectorMatchExact
+                    : arguments.collectorMatch.Trim().ToLowerInvariant();
+                if (match != CollectorMatchExact && match != CollectorMatchPrefix && match != CollectorMatchContains)
+                {
+                    errorMessage = "A collectorMatch értéke exact, prefix vagy contains lehet.";
+                    return false;
+                }
+
+                string name = string.IsNullOrWhiteSpace(arguments.collectorName) ? null : arguments.collectorName.Trim();
+                bool withoutCollector = arguments.withoutCollector ?? false;
+                if (name != null && withoutCollector)
+                {
+                    errorMessage = "A collectorName és a withoutCollector egyszerre nem adható meg.";
+                    return false;
+                }
+
+                // Without a name these two would silently return the unfiltered breakdown. An
+                // explicit exact is let through, because it is only the default spelled out.
+                if (name == null && match != CollectorMatchExact)
+                {
+                    errorMessage = "A prefix és a contains collectorMatch csak collectorName megadásával használható.";
+                    return false;
+                }
+
+                filter = new CollectorFilter(name, match, withoutCollector);
+                return true;
+            }
+
+            /// <summary>
+            /// A null and an empty collector name both count as no collector, just as BuildRows
+            /// puts them under the same group key.
+            /// </summary>
+            public bool Matches(string collectorName)
+            {
+                if (mWithoutCollector)
+                {
+                    return string.IsNullOrEmpty(collectorName);
+                }
+                if (mName == null)
+                {
+                    return true;
+                }
+                if (string.IsNullOrEmpty(collectorName))
+                {
+                    return false;
+                }
+
+                // mName is already trimmed, so the stored name is trimmed too. Otherwise a name
+                // stored with a trailing space could never match exactly.
+                string candidate = collectorName.Trim();
+                switch (mMatch)
+                {
+                    case CollectorMatchPrefix:
+                        return candidate.StartsWith(mName, StringComparison.OrdinalIgnoreCase);
+                    case CollectorMatchContains:
+                        return candidate.IndexOf(mName, StringComparison.OrdinalIgnoreCase) >= 0;
+                    default:
+                        return string.Equals(candidate, mName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
     }
 }
